Importing libraries and resolving names through the service engine repeats work it has already done. Importing the same library again loads and indexes it again. Resolving a name the index lacks can ask the index the same question twice, and an operation known only to the operation resolver is constructed on every lookup just to learn its type. Scripts do these things over and over, so the repeats should become cheap while names still resolve to the same types. Two visible differences are acceptable: a library imported once stays imported for that engine, and repeat imports no longer re-index it.

The engine has two entry points that scripts probably hit constantly: Navigate, which imports a library, and Resolve, which turns a name and a kind into a TypeBinding. Neither keeps any memory of earlier calls beyond what the index holds, so the hundredth call with the same argument costs about as much as the first. RequestContext creates the engine with its root path, so an engine probably lives as long as one context, which makes it a sensible owner for what it has already learned.

Navigate is the heavier of the two. Each call goes straight to Assembly.Load inside a try, so a name that the loader cannot bind costs a thrown exception every time, before any later attempt to find the library. When a library is found, IndexAssembly runs on it unconditionally, even if the same assembly was indexed a moment ago. Indexing walks the types of an assembly and files them by kind, so its cost probably grows with the size of the library.

Resolve has a smaller but more frequent waste. When the first LookupByKind misses, it asks again with whatever NameMapper.D returns. If the mapper hands the name back unchanged, the second lookup repeats a question that has just been answered with null. Every name that ends up in FindRegistered has paid for both lookups, so the provider's own operations are the ones that suffer.

The last cost sits in FindRegistered. For kind 1, when TypeResolver knows nothing, it creates an OperationResolver, resolves an operation and calls GetType on the result. The operation itself is thrown away; only its type ends up in the binding. Building an object to read its type is tolerable once, but not on every lookup of the same name.

For imports, I want the engine to record each library under the name it was imported by, and to return at once when that name comes back. Names can differ and still lead to the same assembly, such as a short name and a full name, so indexing also has to depend on the assembly and not only on the name. A map from name to assembly answers both questions, and searching its values is fine because an engine holds few libraries. The provider assembly belongs in the map from the constructor on, so a script that imports it by name does not index it a second time. The entry is written only after IndexAssembly returns, so an import that throws there is not mistaken for a finished one.

I considered trying the file system before Assembly.Load to avoid the exception, but that would change which assembly wins when both could supply one. Remembering a success leaves the first import exactly as it is. A failed import is not remembered, so a library that becomes available later is still found. The reverse case does change: a library that could no longer be found on a second import counts as imported anyway. Its types are already in the index, so I think that is the better answer. A null name has to skip the new check, because a dictionary would throw its own exception for it, and it should go on to Assembly.Load as it does now.

In Resolve, the mapper should still run only after the first miss, and the second lookup should happen only when the mapped string differs from the original. An ordinal comparison is enough, since it skips nothing but an identical question. This assumes that LookupByKind has no side effects, which is probably so but worth checking in MetadataIndex, along with whether indexing an assembly twice ever alters lookup order.

For operations, I keep the type per name but leave TypeResolver ahead of it, so a type registered later under that name still takes precedence. Only successes are kept. Remembering failures would also save exceptions, but a failure may come from a passing condition, and a name that could resolve on the next attempt must not be stuck at null. I keep the type and not the TypeBinding, because callers receive a fresh binding today and might write to it. Keeping the type relies on OperationResolver giving one name one type, which is probably its contract.

Resolve writes nothing of its own at present, and a dictionary written during lookups would make simultaneous calls riskier than they are. A short lock around each access to the operation types removes that risk, and the operation is built outside the lock. Two threads may then both build one, which is harmless. Navigate already changes the index without any lock of its own, so I do not add one there. FindRegistered has to become an instance method, which is safe because it is private.

Take an operation called "CustomerQuery" with kind 1 that is absent from the index and from TypeResolver, but known to OperationResolver, and suppose the mapper returns the name unchanged. Two calls to Resolve now cost four index lookups and two constructed operations. Afterwards they cost two lookups and one operation, and both calls still return a new binding with the same TargetType. Likewise, importing "Sample.Feeds" twice now means two loads and two indexing passes, and afterwards one of each, with the engine itself returned both times.

A test should pin the results before the savings: resolving twice gives equal target types in distinct bindings, an unknown operation gives null both times, and a name the mapper changes is still found through its mapped form. For imports, it should check that a second import returns the same engine, that a missing library gives null and succeeds once it is available, and that types from an imported library still resolve after importing it under two names. Counting the constructions of a test operation, if the resolver allows one, would guard the gain itself.

@@ -5,16 +5,32 @@
     // The engine's library of operations, formatters and feed formatters: the public types of the provider assembly
     // and of the libraries imported by scripts (mirorel:import lib=...), looked up by type name and kind
     // (1 operation, 2 formatter, 3 item formatter, 4 feed formatter), and the provider's registered operations.
+    // An engine loads a library once per name and indexes it once, however often scripts import it.
     internal sealed class ServiceEngine : IPathNavigator {
         private string rootPath;
         private MetadataIndex index;
+        // the indexed libraries, by the names they were imported by
+        private System.Collections.Generic.Dictionary<string, Assembly> libraries = new System.Collections.Generic.Dictionary<string, Assembly>();
+        // the types found by OperationResolver, by operation name
+        private System.Collections.Generic.Dictionary<string, System.Type> operations = new System.Collections.Generic.Dictionary<string, System.Type>();
 
         public ServiceEngine(string rootPath, ErrorLogger logger) {
             this.rootPath = rootPath;
             index = new MetadataIndex(logger);
-            index.IndexAssembly(typeof(ServiceEngine).Assembly);
+            Assembly provider = typeof(ServiceEngine).Assembly;
+            AddLibrary(provider.FullName, provider);
+        }
+        // indexes a library unless it was already imported by another name, and remembers this name for it
+        private void AddLibrary(string name, Assembly library) {
+            if (!libraries.ContainsValue(library)) {
+                index.IndexAssembly(library);
+            }
+            libraries[name] = library;
         }
         public IPathNavigator Navigate(string name) {
+            if (name != null && libraries.ContainsKey(name)) {
+                return this;
+            }
             Assembly library = null;
             try {
                 library = Assembly.Load(name);
@@ -27,23 +43,26 @@
             if (library == null) {
                 return null;
             }
-            index.IndexAssembly(library);
+            AddLibrary(name, library);
             return this;
         }
         public TypeBinding Resolve(string name, int kind) {
-            TypeBinding binding = index.LookupByKind(name, kind) ?? index.LookupByKind(NameMapper.D(name, kind), kind);
+            TypeBinding binding = index.LookupByKind(name, kind);
+            if (binding == null) {
+                // the index has just missed this name: ask again only if the mapper changes it
+                string mapped = NameMapper.D(name, kind);
+                if (mapped != name) {
+                    binding = index.LookupByKind(mapped, kind);
+                }
+            }
             return binding ?? FindRegistered(name, kind);
         }
         // the provider's own (internal) operations and formatters: registered by name as the connection's TypeResolver
         // finds them (OperationRegistry, FormatterTypes), or operations known to OperationResolver
-        private static TypeBinding FindRegistered(string name, int kind) {
+        private TypeBinding FindRegistered(string name, int kind) {
             System.Type type = TypeResolver.GetInstance().ResolveType(name.ToUpperInvariant());
             if (type == null && kind == 1) {
-                try {
-                    type = new OperationResolver().Resolve(name).GetType();
-                } catch (System.Exception) {
-                    return null;
-                }
+                type = FindOperation(name);
             }
             if (type == null) {
                 return null;
@@ -51,6 +70,25 @@
             TypeBinding binding = new TypeBinding();
             binding.TargetType = type;
             return binding;
+        }
+        // the type of an operation known to OperationResolver, or null. Finding it builds an operation, so a type once
+        // found is kept; a failure is not kept, as a later attempt may succeed
+        private System.Type FindOperation(string name) {
+            System.Type type;
+            lock (operations) {
+                if (operations.TryGetValue(name, out type)) {
+                    return type;
+                }
+            }
+            try {
+                type = new OperationResolver().Resolve(name).GetType();
+            } catch (System.Exception) {
+                return null;
+            }
+            lock (operations) {
+                operations[name] = type;
+            }
+            return type;
         }
         public IPathNavigator Pf(string name) {
             return Navigate(name);
